When the check-in/unlock result package can be read but does not list every object of the job, the objects left out get no status for step 090, and the job data is saved as if nothing were wrong with them. Only a package that is missing altogether makes objects fail. Please have every job data entry that the package does not list end up as failed too, with a result code that tells this case apart from the others and is announced in the output. A failure code the entry already carries must survive. Results for listed objects and for a missing package stay as they are.

The analysis has two ways through. If the result package is there, the work is driven by the objects that the package lists. If the package is null, the else branch goes over all values of ObjectDataSet_Obj instead, sets Step090_CIUL to ERR with the info "NO CIUL.log files found", and gives each entry the code CIUL-103. Between these two lies a case that nobody handles: a package that exists but lists fewer objects than the job data holds.

In that case the first branch simply ends after its last listed object. Nothing there looks back at the job data to ask which entries were never visited. Control then passes to the save, which calls WriteToXml on the same path that was read, so an unvisited entry goes back to disk exactly as it came in, with nothing from this run to say that its check-in result is unknown.

Take a job with entries A, B and C and a package that lists A and B. Under the present lines A and B are handled, and C is not touched: no ERR on Step090_CIUL, no code. Under the new lines C gets ERR on that step, the info "NOT LISTED in CIUL results", and, if its code was blank, the code CIUL-104.

The extreme form is a package that deserializes properly but has no objects in it. Today the loop body never runs and the whole job is saved unchanged, whereas a package that is null fails every entry. For whoever reads the job data these two situations mean nearly the same thing, yet one is loud and the other silent. With the change, all entries of such a job are failed with CIUL-104, unless they already carry a failure code.

To find the left-out entries I need to know which ids the package listed. I collect them in a list as the loop reads DatabaseId, directly after the value is read and before the messages are fetched. That position matters: if fetching the messages throws, the object was still listed, and it belongs to the existing exception handling with CIUL-102, not to the new case.

The other possibility is to remember which job data entries were matched and treat all others as missing. I prefer ids, because the statement I record is that the package does not list the object. If two entries ever shared one id, tracking matched entries could call the second one unlisted although its id is in the package. Comparing ids keeps the recorded text true, and an entry of that kind is left as it is today.

The comparison goes through Any with an equality test on Objects_tbl_ID, not through a hash set lookup. It costs a scan per entry, which is modest for job-sized collections, and it only relies on Objects_tbl_ID being comparable with a Guid.

Recording the failure needs the same steps the else branch already has: parse the results from the entry, set the status and info, set the code, and hand the step to ObjResultReportAddProcessStepResult. I move that sequence into a private helper and let both cases use it with their own info and code. For the null package the values and their order stay the same, and the code is still overwritten unconditionally with CIUL-103.

For unlisted entries the code needs more care. An entry may be absent precisely because an earlier step failed and it was probably never sent to check-in. Its existing code then names the real cause, and replacing it with CIUL-104 would hide that. So the helper takes a flag, and with it set the new code is written only where the existing one is blank or "0". An entry carrying "X-7" keeps "X-7"; one carrying "0" becomes CIUL-104, since a success code next to an ERR step would contradict itself.

After recording, each unlisted entry goes through EvalObj with null for the processed object, as the else branch does. The comment there says that null keeps a part folder from being copied to the error root, and that suits this case as well, because without a processed object there is no file path to start from. EvalObj probably settles the final result from the recorded step, so the recording has to come first.

Failures while handling one unlisted entry must not stop the others or the final save, which is how the loop over listed objects behaves with its discarded exceptions. I put the recording and the evaluation in one try block on purpose. If the recording throws, evaluating the entry anyway could probably present it as fine, so it is better to skip that. I print the exception type instead of swallowing it silently, as an entry left without a status is the very thing this change is meant to prevent.

For the output I add one summary line with the number of unlisted entries out of all entries, printed only when there are any, and one line per entry with its Objects_tbl_ID. A run in which the package covers the whole job therefore prints just what it prints today. The comment on the exception path that tells CIUL-102 from the other codes, together with the two descriptions at the top, has to mention the new case too.

The signature of Process does not change, so the call from the tool's main class compiles and is used as before. What its user does notice is that a run with an incomplete package now leaves failed entries where it used to leave silent ones. If some process mode deliberately checks in only part of a job, those entries would now carry an ERR on step 090 as well; whether such a mode exists, and how GetFinalResult weighs the step in it, still has to be checked.

A test should use a job with three entries and a package listing two of them, and pin down that only the third gets ERR and CIUL-104. Further cases worth fixing are an empty package, an unlisted entry with an earlier failure code that must survive, one with "0" that must not, a listed object whose message retrieval throws and which must not also be treated as unlisted, and a null package that still yields CIUL-103 with its present info text for every entry.

@@ -4,11 +4,13 @@
  * on that entry. Process drives the run and hands each object to EvalObj. EvalObj turns the stored
  * step results into the final result code, message, warning flag and end time, copies the part
  * folder of failed objects to an error root, and writes the result report lines and process state
- * column. When the result package is null, every job data entry is marked as failed instead. The
+ * column. Job data entries that the result package does not list are marked as failed as well.
+ * When the result package is null, every job data entry is marked as failed instead. The
  * updated job data is written back over the input XML file at the end.
  */
 using System;
 using System.IO;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Security.Cryptography;
@@ -33,7 +35,8 @@
         /// <summary>
         /// jobDataXmlFile is both read and overwritten, and checkinUnlockResultXmlFile supplies the
         /// per-object messages. processMode, the error root path and CLAs_Obj_p are not used here
-        /// directly but are passed on to EvalObj.
+        /// directly but are passed on to EvalObj. Job data entries that the result package does not
+        /// list are failed with CIUL-104, unless they already carry the code of an earlier failure.
         /// </summary>
         public static void Process(FileInfo jobDataXmlFile, FileInfo checkinUnlockResultXmlFile, Process.ProcessMode processMode, string jobMgrDataOrg_ErrorRoot_DP_p, CLAs_cls CLAs_Obj_p)
         {
@@ -57,6 +60,10 @@
 
             ObjectData_cls objectDataSetCur_Obj = null;
 
+            // Database ids of all objects the result package lists. They are compared with the job
+            // data after the loop to find the entries without any check-in/unlock result.
+            List<Guid> processedObjectIds = new List<Guid>();
+
             if (_processedObjectsPackage != null)
             {
                 foreach (ProcessedToplevelObject processedToplevelObject in _processedObjectsPackage.ToplevelObjects)
@@ -70,6 +77,9 @@
                     {
                         /*do the messages stuff*/
                         Guid guid = processedToplevelObject.JobServerIds.DatabaseId;
+                        // Noted before the messages are read, so an object that fails below still
+                        // counts as listed.
+                        processedObjectIds.Add(guid);
                         messagesWRN = processedToplevelObject.GetMessages(Severity.Warning).ToArray();
                         messagesERR = processedToplevelObject.GetMessages(Severity.Error).ToArray();
 
@@ -163,7 +173,8 @@
 
                                 // CIUL-102 marks an exception during analysis. This separates it
                                 // from reported errors (CIUL-101) and a missing result package
-                                // (CIUL-103).
+                                // (CIUL-103), and from an entry the package does not list
+                                // (CIUL-104).
                                 objectDataSetCur_Obj.ProcessData_Obj.ProcessResultCode = "CIUL-102";
                                 ToolsCA.ObjResultReportAddProcessStepResult(objectDataSetCur_Obj, processResults.Step090_CIUL);
                             }
@@ -182,6 +193,34 @@
                     }
                     catch (Exception ex)
                     {
+                    }
+                }
+
+                // Entries the result package does not list have no check-in/unlock result at all.
+                // They are failed here, so they are not saved as if nothing were wrong with them.
+                List<ObjectData_cls> objectDataSetMissing = FindObjsWithoutCiulResult(jobDataObjectsPackage, processedObjectIds);
+
+                if (objectDataSetMissing.Count > 0)
+                {
+                    JobManager.CmdTools.Controller.Tools.PrintMsg(JobManager.CmdTools.Controller.Tools.PrintType_enum.DoPrint, string.Format("{0} of {1} job data objects are not listed in the CheckinUnlock Results.", objectDataSetMissing.Count, jobDataObjectsPackage.ObjectDataSet_Obj.Values.Count()), true, "");
+                }
+
+                foreach (ObjectData_cls objectDataSetMissing_Loop in objectDataSetMissing)
+                {
+                    JobManager.CmdTools.Controller.Tools.PrintMsg(JobManager.CmdTools.Controller.Tools.PrintType_enum.DoPrint, string.Format("Processing object without result: {0}", objectDataSetMissing_Loop.Objects_tbl_ID), true, "");
+                    try
+                    {
+                        RecordMissingCiulResult(objectDataSetMissing_Loop, "NOT LISTED in CIUL results", "CIUL-104", true);
+
+                        // Skipped when the recording above throws, because the entry would then be
+                        // evaluated without its failed step. No processed object is known here, so
+                        // null is passed for it.
+                        EvalObj(objectDataSetMissing_Loop, null, processMode, jobMgrDataOrg_ErrorRoot_DP_p, CLAs_Obj_p, jobDataObjectsPackage);
+                    }
+                    catch (Exception ex)
+                    {
+                        // One entry must not stop the remaining ones or the final save.
+                        JobManager.CmdTools.Controller.Tools.PrintMsg(JobManager.CmdTools.Controller.Tools.PrintType_enum.DoPrint, string.Format("- could not record the missing result: {0}", ex.GetType().Name), true, "");
                     }
                 }
             }
@@ -191,21 +230,7 @@
                 // the ones a package would have listed.
                 foreach (ObjectData_cls objectDataSetCur_Obj_Loop in jobDataObjectsPackage.ObjectDataSet_Obj.Values)
                 {
-                    {
-                        using (JobManager.CmdTools.QuaneTo_2012_03.Process.ProcessResults processResults = JobManager.CmdTools.QuaneTo_2012_03.Process.ProcessResults.ParseResultsMessageFromObjectData(objectDataSetCur_Obj_Loop))
-                        {
-                            processResults.Step090_CIUL.Status = JobManager.CmdTools.QuaneTo_2012_03.Process.ProcessStepStatus.ERR;
-                            {
-                                var withBlock = processResults.Step090_CIUL;
-                                // Replaces any existing step info, whereas the exception path
-                                // appends to it.
-                                withBlock.Info = "NO CIUL.log files found";
-                            }
-
-                            objectDataSetCur_Obj_Loop.ProcessData_Obj.ProcessResultCode = "CIUL-103";
-                            ToolsCA.ObjResultReportAddProcessStepResult(objectDataSetCur_Obj_Loop, processResults.Step090_CIUL);
-                        }
-                    }
+                    RecordMissingCiulResult(objectDataSetCur_Obj_Loop, "NO CIUL.log files found", "CIUL-103", false);
 
                     // Passing null for the processed object means EvalObj never copies a part
                     // folder to the error root in this branch.
@@ -217,6 +242,47 @@
             // Writes to the same path that was read, so the input job data is replaced by the
             // updated content.
             jobDataObjectsPackage.WriteToXml(jobDataXmlFile.FullName);
+        }
+
+
+        /// <summary>
+        /// Returns the job data entries whose Objects_tbl_ID is not among the given database ids, in
+        /// the order of the job data. With no ids at all, every entry is returned.
+        /// </summary>
+        private static List<ObjectData_cls> FindObjsWithoutCiulResult(JobDataObjectsPackage_cls jobDataObjectsPackage, List<Guid> processedObjectIds)
+        {
+            return jobDataObjectsPackage.ObjectDataSet_Obj.Values.Where(jdo => !processedObjectIds.Any(id => jdo.Objects_tbl_ID == id)).ToList();
+        }
+
+
+        /// <summary>
+        /// Records an ERR status for step 090 on an entry that has no check-in/unlock result. With
+        /// keepEarlierCode set, resultCode is written only when the entry does not carry the code of
+        /// an earlier failure yet.
+        /// </summary>
+        private static void RecordMissingCiulResult(ObjectData_cls objectDataSetCur_Obj, string stepInfo, string resultCode, bool keepEarlierCode)
+        {
+            using (JobManager.CmdTools.QuaneTo_2012_03.Process.ProcessResults processResults = JobManager.CmdTools.QuaneTo_2012_03.Process.ProcessResults.ParseResultsMessageFromObjectData(objectDataSetCur_Obj))
+            {
+                processResults.Step090_CIUL.Status = JobManager.CmdTools.QuaneTo_2012_03.Process.ProcessStepStatus.ERR;
+                {
+                    var withBlock = processResults.Step090_CIUL;
+                    // Replaces any existing step info, whereas the exception path in Process
+                    // appends to it.
+                    withBlock.Info = stepInfo;
+                }
+
+                // A blank code or "0" (success by convention) names no failure, so it is always
+                // replaced. Any other code tells the real cause and may have to survive.
+                string earlierCode = objectDataSetCur_Obj.ProcessData_Obj.ProcessResultCode;
+                bool hasEarlierFailure = !string.IsNullOrWhiteSpace(earlierCode) && earlierCode.Trim() != "0";
+                if (!keepEarlierCode || !hasEarlierFailure)
+                {
+                    objectDataSetCur_Obj.ProcessData_Obj.ProcessResultCode = resultCode;
+                }
+
+                ToolsCA.ObjResultReportAddProcessStepResult(objectDataSetCur_Obj, processResults.Step090_CIUL);
+            }
         }
 
 
